The four Bluetooth on/off entries on the settings page name their application-settings keys as plain string literals, and the only protection against a typo is a comment warning that the spelling must match. One key is already misspelt in storage, so it is easy to "correct" the literal by accident, or to rename a settings property without updating this page. Either way it breaks only at runtime: the toggle stops controlling what startup, resume and the Bluetooth restart read. A key mismatch should be caught when the project is built. Stored key names must stay exactly as they are.

InitSettigsData builds four BoolSettingEntry objects. Each gets a key string, a lambda for its label and Properties.Settings.Default as the store. The keys are typed out by hand: "BTConnectAfterSatrtup", "BTConnectAfterWakeUp", "ReconnectAfterError" and "RestartBTIsConnected". The comment above the first entry admits the risk: the key has to match the settings property name exactly, spelling included, because another part of the program reads that property to decide whether to connect at start. Nothing enforces this. The compiler sees a string, not a reference to the property.

This is a real gap because the stored names are odd. "Satrtup" looks like a typo, and "RestartBTIsConnected" sits next to a label key that says "RestartBTIfConnected". A maintainer who tidies the literal to "BTConnectAfterStartup" gets a build that compiles cleanly. The entry then points at a key the settings class does not have. BoolSettingEntry probably either throws when it reads the value or shows a toggle that is not tied to the property the startup path reads. Neither is caught before the app runs.

The fix is to take each key from the settings property itself with nameof, for example nameof(Properties.Settings.Default.BTConnectAfterSatrtup). The file already names Properties.Settings.Default on every one of these lines, so the reference resolves the same way. The string nameof yields is the bare member name, exactly the literal used today. For "BTConnectAfterSatrtup" the entry still gets "BTConnectAfterSatrtup", and for "ReconnectAfterError" it still gets "ReconnectAfterError". Stored settings, the order of the entries, the label lambdas and everything callers see stay as they are. The difference shows up only when the name and the property drift apart. With the typo fixed in the literal alone, the current code compiles and fails later. With nameof, the build fails on the spot.

I considered a runtime check inside the group, such as looking each key up among the settings properties while the page is built. That still reports the problem only when someone opens the settings screen, and it adds a lookup to code whose only job is building the page. A compile-time reference costs nothing at runtime. It also keeps the rule where the first comment puts it: the key is the property name. I am also not renaming anything. The misspelt names are what saved settings rest on, and changing them would silently reset users' choices.

Each of the four constructions needs the same treatment, and the comment on the first one has to change. It currently tells the reader to keep the spelling in sync by hand, which would no longer be true. The new comment says the key comes from the property and that the stored spelling is intentional. The third entry has no comment today, so I give it a short note matching the others. The fields ReconnectAfterError and RestartBTIsConnected share their names with the settings properties. The member access in nameof goes through Properties.Settings.Default, so it refers to the settings property and not the field.

There are two assumptions to check. First, the project must be built with C# 6 or later for nameof; that is probably the case but has to be confirmed. Second, all four names must exist as properties on the settings class. The header comment calls them application-settings keys, and startup and resume probably read them through the same properties. If one of them is only a raw key and not a generated property, the build will fail. That failure is the mismatch this change is meant to expose.

For testing, a small check can build the group and compare each entry's key with today's literals. "BTConnectAfterSatrtup", "BTConnectAfterWakeUp", "ReconnectAfterError" and "RestartBTIsConnected" should come back unchanged and in the same order, ahead of the device chooser.

@@ -32,22 +32,29 @@
 
         protected override void InitSettigsData()
         {
-            // The key must match the settings property name exactly, spelling included;
-            // MainViewModel reads BTConnectAfterSatrtup to connect at start.
-            ConnectAtStartupSetting = new BoolSettingEntry("BTConnectAfterSatrtup",
+            // The key is taken from the settings property itself, so a misspelt or renamed
+            // key fails to compile instead of silently binding to nothing. The stored name keeps
+            // its spelling; MainViewModel reads BTConnectAfterSatrtup to connect at start.
+            ConnectAtStartupSetting = new BoolSettingEntry(
+                nameof(Properties.Settings.Default.BTConnectAfterSatrtup),
                 () => Localization.Localization.Instanace.GetString("BT.ConnectAtStart"), Properties.Settings.Default);
             AddSetting(ConnectAtStartupSetting);
             // Read on resume from sleep to decide whether to reconnect.
-            ConnectAtWakeUpSetting = new BoolSettingEntry("BTConnectAfterWakeUp",
+            ConnectAtWakeUpSetting = new BoolSettingEntry(
+                nameof(Properties.Settings.Default.BTConnectAfterWakeUp),
                 () => Localization.Localization.Instanace.GetString("BT.ConnectAtWakeup"), Properties.Settings.Default);
             AddSetting(ConnectAtWakeUpSetting);
             
-            ReconnectAfterError = new BoolSettingEntry("ReconnectAfterError",
+            // Key checked against the settings property at compile time, like the entries above.
+            ReconnectAfterError = new BoolSettingEntry(
+                nameof(Properties.Settings.Default.ReconnectAfterError),
                 () => Localization.Localization.Instanace.GetString("BT.ReconnectAfterError"), Properties.Settings.Default);
             AddSetting(ReconnectAfterError);
 
             // Read at startup to restart the Bluetooth stack when a device is already connected.
-            RestartBTIsConnected = new BoolSettingEntry("RestartBTIsConnected",
+            // The stored key keeps its "Is" spelling; only the label key says "If".
+            RestartBTIsConnected = new BoolSettingEntry(
+                nameof(Properties.Settings.Default.RestartBTIsConnected),
                 () => Localization.Localization.Instanace.GetString("BT.RestartBTIfConnected"), Properties.Settings.Default);
             AddSetting(RestartBTIsConnected);
 
